RowLoadData reads as if the user could choose whether to leave the current row, but that choice is fixed and the dialog always stops once a row is current. Make the code and its documented return value state this plainly, without changing behaviour.

RowLoadData declares a local userAbort, sets it to true and never assigns it again before testing it inside the check on executionControl.CurrentDataRow. The inner condition therefore cannot fail, and the real rule is simply that a current row ends the load. A reader has to work that out from a comment explaining that the flag is constant, and may go looking for a prompt or setting that could make it false. The returns text adds to the confusion: it promises true when there is a current data row, while a row that is already current is exactly the case that gives false.

I drop the flag and let the check on CurrentDataRow decide alone, with a comment giving the rule instead of describing the variable. With the early exit flattened, loaded has no reason to be declared ahead of it, so I declare it where DataInitialize supplies its value. The returns text now says that true means the requested row was loaded, and false means that a row was already current or nothing was loaded.

I considered folding the preceding RowFinalize step into the same check, since it probably depends on a current row too. I leave it separate because CurrentDataRow is read after RowFinalize has run, and merging the two would read it only before. Whether row finalization can ever move that value still has to be checked, and a readability change should not rest on the answer. The method's signature stays as it is, which matters because form initialization code elsewhere in the program branches on RowLoadData(0).

With CurrentDataRow at -1 and RowNumber 0, both forms pass the check, call DataInitialize(0) and set CurrentDataRow to 0. With CurrentDataRow already 0, both set DisableKeys to false and return false before reaching DataInitialize. A test should pin down those two calls in sequence, including that keys are enabled again after the second and that CurrentDataRow still holds 0 when nothing in row finalization alters it.

@@ -613,7 +613,8 @@
         /// to load data into the form. This method returns true if there
         /// exists (was read) a data row, false otherwise.
         /// </summary>
-        /// <returns>true if there is a current data row, false otherwise</returns>
+        /// <returns>true if the requested row was loaded, false if a row was already current or
+        /// nothing was loaded</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
@@ -623,23 +624,18 @@
                 RowFinalize();
             }
 
-			bool loaded;
-            // userAbort is fixed at true, so the branch below always returns false whenever a row
-            // is already current.
-            bool userAbort = true;
+            // The dialog edits a single row, so asking for a row while one is already current
+            // signals termination.
             if (executionControl.CurrentDataRow != -1)
             {
-				if (userAbort)
-                { // Signal termination
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             // BindControls is off while the data is initialized and the current row number is
             // recorded, then switched back on before the controls are bound.
             executionControl.BindControls = false;
-            loaded = DataInitialize(RowNumber);
+            bool loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             executionControl.BindControls = true;
 
